The environment sensor provider can only return the full list of sensors. Asking it for one sensor fails with a not-implemented error, and so does updating a sensor and getting it back. A caller who needs one sensor has to load the full list and search it.

Please support both. A lookup by sensor ID should return that sensor with its stored parameters, or null if there is none, and reject anything but exactly one ID. Update-and-get should return the sensor as stored afterwards, or null if the update fails. The full listing must not change, and insert-and-get is out of scope.

The provider has three members that promise a single asset and deliver an exception. `Select(params object[] args)` and `UpdateAndGet` both consist of nothing but `throw new NotImplementedException()`. The parameterless `Select` works: it maps the sensor rows to a list, resolves the parameter query and merges each sensor's key/value pairs into the matching asset. So the knowledge needed to build one complete sensor already exists here, but only in a form that yields all of them.

The class is registered as the asset provider for `AssetType.EnvironmentSensor`, so code that works with assets in general probably reaches it through `IAssetProvider`. For such code, a member that throws is worse than a missing one: it compiles and then fails at run time for this asset type only. That makes these two members worth filling in before anything else in the class.

The real obstacle is where the merging lives. It sits inline in the parameterless `Select`, and its early exits all return the local `assets` list. A second reader of sensors cannot reuse it without copying it. I therefore want the merge to be a private method that takes a `List<Asset>` and fills it in place, which I call `MergeParameters`. Its two early exits become plain returns, because the caller already holds the list.

For the full listing nothing observable moves. The null check on the mapped list still comes first, then the parameter query is resolved, then executed, and then the grouping loop runs. If the resolver gives no query, or the query gives null or no rows, the assets come back as they stand, just as they do now. Only the point at which the list is handed back shifts, from inside the merge to the line after the call.

The simplest single lookup would call the parameterless `Select` and pick one item out of the result. I prefer not to, because it would merge parameters into every asset only to discard all but one. Instead I find the asset in the mapped list first, put it alone into a new list and pass that to `MergeParameters`. The merge needs no special case for this, since parameters that belong to a sensor outside the list are simply left out.

The other route would be a query that fetches a single row. The sensor query is executed here without any arguments, so I have no filter to pass, and a dedicated query type would have to be defined and registered outside this class. Filtering in memory reads more rows than strictly needed, but it costs no more reading than the listing does and keeps the work in one place. If single lookups turn out to be frequent, a narrower query can replace the filter later.

Comparing the ID needs some care. The argument arrives as `object`, so a boxed `int` and a boxed `long` with the same value are not equal under `Equals`, and a cast to the wrong numeric type throws. I turn both sides into text with `Convert.ToString` and the invariant culture, then compare ordinally. That way an ID of 7 matches whether the caller holds it as an `int`, a `long` or the string "7". This is what brings in `System.Globalization`.

The `params` signature also allows calls that make no sense for a sensor. A null array, a null ID, or two values give no clear answer to which sensor is meant. I throw an `ArgumentException` for those, naming `args`, rather than silently using the first value. An ID that is well formed but matches nothing is a different matter: it is an ordinary outcome of a lookup, so it returns null, as does a mapping that gives null.

`UpdateAndGet` then becomes small. It calls the existing `Update`, and when that returns false it returns null, so the caller is not handed a sensor that looks as if it had been saved. When it returns true, it reads the sensor back by `value.Id`. Returning `value` itself would be cheaper, but it would only echo what the caller passed in. Reading back shows the stored state, including parameters the caller may not have filled in.

That has a consequence I want to state openly. `Update` maps the asset to an `EnvironmentSensorDto`, while parameters come from a separate query, so parameter changes on the passed asset are probably not saved by this call. The returned asset then shows the stored parameters and not the caller's. For a method that promises the state after the update, I consider that the honest answer.

Take the case that the comment above the grouping loop already uses: parameter rows for sensors 7, 7 and 9, with both sensors present in the main query. Today `Select(7)` throws `NotImplementedException`. With the new code, the mapped list is searched, sensor 7 is placed alone in a list, its two parameters are merged and that asset is returned. The group for sensor 9 finds no partner in that list and has no effect. `Select(8)` returns null without resolving the parameter query at all.

I leave `InsertAndGet` as it is. Reading a new sensor back requires its new ID, and where the insert reports that ID has to be checked against the command first. Guessing at it here could return the wrong sensor. The comment at the top of the file describes what each operation does, so it needs to mention the single lookup and the read-back after an update.

Tests should pin down the lookup with an `int`, a `long` and a string ID, and check that the result carries only its own parameters. They should cover an unknown ID giving null, and no ID, a null ID and two IDs each giving an `ArgumentException`. For `UpdateAndGet`, a failing update command should give null without a sensor query, and a succeeding one should give the stored sensor and not the passed instance. One test of the full listing with and without parameter rows guards the extracted merge.

@@ -2,9 +2,11 @@
  * Loads environment sensor assets from the archive, attaches their stored parameters, and forwards
  * insert, update and delete requests to data commands. Select first maps the sensor query's rows
  * into a list of Asset objects. It then resolves a separate parameter query and merges each
- * sensor's key/value pairs into the matching asset. Insert, Update and Remove each resolve the
+ * sensor's key/value pairs into the matching asset. Select with a sensor ID returns only that
+ * sensor, with its parameters merged in the same way. Insert, Update and Remove each resolve the
  * matching command through the dependency resolver on every call. They map the Asset to an
- * EnvironmentSensorDto and return the command's result.
+ * EnvironmentSensorDto and return the command's result. UpdateAndGet runs Update and then reads
+ * the stored sensor back by its ID.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive
@@ -49,15 +52,27 @@
             if (assets == null)
                 return assets;
 
+            this.MergeParameters(assets);
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Merges the stored parameters into the given assets, in place. Parameters of sensors that
+        /// are not in the list are left out. When no parameter query is resolved, the query returns
+        /// null, or it returns no rows, the assets stay as they are.
+        /// </summary>
+        private void MergeParameters(List<Asset> assets)
+        {
             var eSparametersQuery = this.dependencyResolver.Resolve<IQuery<EnvironmentSensorParameterDto>>();
 
             if (eSparametersQuery == null)
-                return assets;
+                return;
 
             var eSparametersDtos = eSparametersQuery.Execute();
 
             if (eSparametersDtos == null || !eSparametersDtos.Any())
-                return assets;
+                return;
 
             // Groups parameter rows by sensor ID. For example, rows for sensors 7, 7 and 9 give
             // two groups: sensor 7 with two parameters and sensor 9 with one. A group whose ID
@@ -80,13 +95,37 @@
                     assets.AddOrUpdate(asset);
                 }
             }
-
-            return assets;
         }
 
+        /// <summary>
+        /// Returns the sensor with the given ID, with its stored parameters merged in, or null when
+        /// no sensor has that ID. Exactly one non-null argument, the sensor ID, is expected;
+        /// anything else throws ArgumentException.
+        /// </summary>
         public Asset Select(params object[] args)
         {
-            throw new NotImplementedException();
+            if (args == null || args.Length != 1 || args[0] == null)
+                throw new ArgumentException("Exactly one sensor ID is expected.", nameof(args));
+
+            // The ID arrives as an object, so both sides are compared as text. This way 7 matches
+            // whether the caller passes it as an int, a long or a string.
+            var sensorId = Convert.ToString(args[0], CultureInfo.InvariantCulture);
+
+            var assets = this.mapper.Map<List<Asset>>(this.queryCommand.Execute());
+
+            if (assets == null)
+                return null;
+
+            var asset = assets.FirstOrDefault(a =>
+                string.Equals(Convert.ToString(a.Id, CultureInfo.InvariantCulture), sensorId, StringComparison.Ordinal));
+
+            if (asset == null)
+                return null;
+
+            // Only the requested sensor goes into the list, so no other asset is filled in.
+            this.MergeParameters(new List<Asset> { asset });
+
+            return asset;
         }
 
         /// <summary>
@@ -114,9 +153,17 @@
             return command.Execute(this.mapper.Map<EnvironmentSensorDto>(value));
         }
 
+        /// <summary>
+        /// Updates the sensor and returns it as it is stored afterwards, including its stored
+        /// parameters. Returns null when the update command reports failure or the sensor is not
+        /// found afterwards.
+        /// </summary>
         public Asset UpdateAndGet(Asset value)
         {
-            throw new NotImplementedException();
+            if (!this.Update(value))
+                return null;
+
+            return this.Select(value.Id);
         }
 
         public Asset InsertAndGet(Asset value)
